BindableDialogFragment exposes a public ShouldBindOnCreate property, but nothing reads it. Setting it to false has no effect, and the viewmodel is still bound in OnViewCreated. Dialogs that want to attach or prepare their viewmodel after the view exists have no way to defer binding. When binding is deferred, the saved state from a recreation should still reach the viewmodel when the dialog is finally bound.

ShouldBindOnCreate defaults to true, and nothing in the fragment checks it. OnViewCreated sets IsViewReady and then always calls BindVM(savedInstanceState). BindVM creates the viewmodel if needed, passes Arguments, binds, and restores the saved bundle. So a subclass or caller that sets ShouldBindOnCreate to false before showing the dialog still gets an immediate bind. Often that means CreateViewModel builds a viewmodel from ProvidedViewModelType before the caller has had a chance to assign its own.

The fix is to honour the flag in OnViewCreated. When it is false, the fragment still marks the view ready but does not bind. Binding then happens later in one of two ways. The caller can call BindVM explicitly. Or the caller can assign ViewModel: the setter already calls BindVM() when a different, non-null viewmodel is assigned while IsViewReady is true. The setter's path passes no bundle, so simply skipping the call would lose the restored state on recreation. I keep the bundle from OnViewCreated in a private field, and BindVM falls back to it when it is given no bundle of its own. BindVM consumes the field, so only the first bind restores it. An explicit bundle passed to BindVM wins over the kept one.

I considered moving the restore into the ViewModel setter. That would split restore logic across two paths and miss the explicit BindVM() case, so I keep it in BindVM, next to the existing RestoreState call. The fallback comes after the IsViewBinded early return. That way a no-op call does not consume the pending bundle.

On edge cases, OnViewCreated resets the field every time it runs: null when binding on create, the bundle when deferring. A bundle left over from an earlier view lifecycle therefore cannot leak into a new one. With the default true, the field is always null. In that case BindVM behaves exactly as today, and OnViewCreated passes the same bundle it receives. OnDestroyView still calls UnBindVM even if a deferred bind never happened, as it does now. If the viewmodel was never assigned, OnSaveInstanceState probably saves only the type and not the pending state; this still has to be checked against how callers use deferral. The header comment says OnViewCreated always calls BindVM, so it needs to mention the condition. The property also gets a doc comment explaining the deferral. A test should cover three cases: that ShouldBindOnCreate false leaves the fragment unbound after OnViewCreated; that a later ViewModel assignment binds and calls RestoreState with the kept bundle; and that a second bind does not restore it again.

For example, take a dialog recreated with bundle B and ShouldBindOnCreate set to false. Today, OnViewCreated binds a freshly created viewmodel and restores B into it, ignoring the flag. With the new behaviour, nothing is bound after OnViewCreated. Assigning ViewModel = vm then binds vm and calls vm.RestoreState with B. With ShouldBindOnCreate true and bundle B, both versions bind in OnViewCreated and restore B once.

@@ -3,9 +3,10 @@
  * view, its toolbar title and its toolbar menu items to the viewmodel. The type comes from
  * ProvidedViewModelType, from the assigned ViewModel, or from a type name saved in the
  * instance-state bundle and read back on recreation. OnCreateView inflates the layout once and
- * keeps the resulting linker. OnViewCreated marks the view ready and calls BindVM, which creates
- * the viewmodel if needed, passes arguments and saved state to it, and binds. Assigning a new
- * ViewModel while the view is ready swaps the bindings, and OnDestroyView unbinds.
+ * keeps the resulting linker. OnViewCreated marks the view ready and, unless ShouldBindOnCreate
+ * is false, calls BindVM, which creates the viewmodel if needed, passes arguments and saved state
+ * to it, and binds. Assigning a new ViewModel while the view is ready swaps the bindings, and
+ * OnDestroyView unbinds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
         public ViewGroup Container { get; private set; }
         
+        /// <summary>
+        /// Saved state received in OnViewCreated while ShouldBindOnCreate was false, kept so the
+        /// first later BindVM call can still restore it.
+        /// </summary>
+        private Bundle _pendingSavedState;
+
+        /// <summary>
+        /// When true (the default), OnViewCreated binds the view model at once. When false, binding
+        /// waits for an explicit BindVM call or a ViewModel assignment while the view is ready, and
+        /// the saved state given to OnViewCreated is restored on that first bind.
+        /// </summary>
         public bool ShouldBindOnCreate { get; set; } = true;
         
         /// <summary>
@@ -169,7 +181,13 @@
         {
             IsViewReady = true;
 
-            BindVM(savedInstanceState);
+            // When binding is deferred, the state is kept for the first later BindVM call.
+            _pendingSavedState = ShouldBindOnCreate ? null : savedInstanceState;
+
+            if (ShouldBindOnCreate)
+            {
+                BindVM(savedInstanceState);
+            }
 
             base.OnViewCreated(view, savedInstanceState);
         }
@@ -182,6 +200,10 @@
             {
                 return;
             }
+
+            // A deferred bind restores the state kept by OnViewCreated unless a bundle is passed.
+            savedInstanceState ??= _pendingSavedState;
+            _pendingSavedState = null;
 
             // Creates the viewmodel only when none is assigned, writing the field directly so the
             // ViewModel setter does not start a second bind.
